A buy/sell price-quantity entry gives no useful sign of which value is wrong when its text cannot be read. BuyPrice, BuyQty, SellPrice and SellQty all go straight to conversion, so nothing ties a bad value to its field or entry.

Reading one of these properties should fail with a FormatException when its text is not a finite number, or, for the two quantities, not a whole one. The message should name the field, quote the text and show the entry's four raw values. Blank text and readable numbers must behave as they do today.

Each of the four getters on BuySellPriceQtyVO is a single call: BuyPrice hands BP to ConvertType.StrToDouble, BuyQty hands BQ to ConvertType.StrToLong, and the sell side does the same with SP and SQ. The only thing that crosses that call is the text. The converter cannot know whether it is looking at a buy price or a sell quantity, so whatever it does with nonsense, it cannot say which field the nonsense came from.

What ConvertType does with unreadable text still has to be checked, but neither likely answer is good here. If it falls back to a default, a damaged sell price probably becomes an ordinary-looking figure on a trading screen. If it throws, the exception can at best quote the text, with no field and no entry. The cause is the same in both cases: the getter knows the field and keeps that knowledge to itself.

So the check belongs in the entry, before the conversion. I considered wrapping the ConvertType calls in a try/catch and rethrowing with the field name. That is shorter, but it helps only if the converter throws, and it would silently do nothing if the converter falls back to a default. Testing the text first gives the same outcome either way, and ConvertType remains the one place that produces the returned value.

I want the test to be lenient, because its job is to catch text that is no number at all and not to compete with the converter over formats. It uses double.TryParse with NumberStyles.Any and the invariant culture, so surrounding spaces, signs, thousands separators and exponents all count as readable and travel on to ConvertType untouched. NaN and infinities are refused, since neither can be a price or a quantity. That also makes an absurdly large exponent fail the same way whether the runtime's parser rejects it or returns infinity.

Quantities need one more rule, because BuyQty and SellQty are long. A fractional quantity cannot be represented there, so any conversion that returns something for it has to drop information. I compare the parsed number with its Math.Floor and refuse it if they differ. Text such as 40.0 is still whole by that comparison, so it is passed on and ConvertType decides about it as it does now. I do not add a range check for values too big for a long; those also go to the converter as before.

Take an entry whose raw values are 12.2, 40, 12.3x and 15. Today SellPrice passes 12.3x to StrToDouble and the field's identity is lost at that point. With the check, SellPrice throws a FormatException reading: BuySellPriceQtyVO: SP holds "12.3x", expected a number (BP=12.2, BQ=40, SP=12.3x, SQ=15). BuyPrice on that same entry still returns what StrToDouble gives for 12.2, because each getter judges only its own text. If the buy quantity were 40.5 instead, BuyQty would throw and say that it expected a whole number.

The message carries all four raw values because the entry shows no identifier I could quote. Entries live in a list, and a bare field name would leave a reader guessing which one was broken. The neighbouring values are usually enough to find it in the data. I use the field names BP, BQ, SP and SQ rather than the property names, since the text being complained about is what those fields hold.

Blank text is the case to be careful with. The fields start as "0", so an untouched entry passes the check and converts "0" exactly as now. A null, empty or whitespace value may well be how a missing quote arrives, and I have no grounds to call that an error, so it goes to ConvertType unchanged. A placeholder such as a lone dash is different: it would now be refused. Whether the server ever sends one for these fields still has to be checked before this goes out.

The visible change for callers is therefore a FormatException from a property read that might previously have returned something. I think that is right for prices and quantities, but code that loops over entries and reads these getters should probably be checked for how it handles one bad entry. The market data class that holds the list reads its Count and appends each entry's ToString, so it does not go through the four getters and keeps working with a damaged entry.

A test should pin down the default entry, a valid decimal price, and blank text, each matching what ConvertType returns directly. It should then set one field at a time to non-numeric text and assert that the matching property throws, with its own field name and the four raw values in the message, while the other three properties still read normally. For quantities it should cover 40.5 being refused and 40.0 reaching the converter. The fields are private with no setter among these members, so the test will probably need reflection to fill them.

@@ -6,7 +6,9 @@
  * the fields after their initializers. Each ToString writes the raw field text between tags, so
  * the output shows the stored text rather than the parsed numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -239,28 +241,79 @@
         {
             // All four fields start as "0" rather than as empty text, so until something else sets
             // them, each getter parses "0".
-            get { return ConvertType.StrToDouble(BP); }
+            get { return ToPrice("BP", BP); }
         }
         /// <summary>
         /// 买量
         /// </summary>
         public long BuyQty
         {
-            get { return ConvertType.StrToLong(BQ); }
+            get { return ToQuantity("BQ", BQ); }
         }
         /// <summary>
         /// 卖价
         /// </summary>
         public double SellPrice
         {
-            get { return ConvertType.StrToDouble(SP); }
+            get { return ToPrice("SP", SP); }
         }
         /// <summary>
         /// 卖量
         /// </summary>
         public long SellQty
         {
-            get { return ConvertType.StrToLong(SQ); }
+            get { return ToQuantity("SQ", SQ); }
+        }
+        #endregion
+
+        #region 数值转换
+        /// <summary>
+        /// 转换价格，文本不是数字时抛出FormatException
+        /// </summary>
+        private double ToPrice(string field, string text)
+        {
+            double number;
+            if (!TryReadNumber(text, out number))
+            {
+                throw UnreadableField(field, text, "a number");
+            }
+            return ConvertType.StrToDouble(text);
+        }
+        /// <summary>
+        /// 转换数量，文本不是整数时抛出FormatException
+        /// </summary>
+        private long ToQuantity(string field, string text)
+        {
+            double number;
+            // "40.0" is still whole and goes on to ConvertType; "40.5" does not fit a quantity.
+            if (!TryReadNumber(text, out number) || number != Math.Floor(number))
+            {
+                throw UnreadableField(field, text, "a whole number");
+            }
+            return ConvertType.StrToLong(text);
+        }
+        /// <summary>
+        /// 检查文本是否为有限数字
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            // Blank text is not treated as an error here; ConvertType decides what it means.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        /// <summary>
+        /// 生成带字段名和原始文本的异常
+        /// </summary>
+        private FormatException UnreadableField(string field, string text, string expected)
+        {
+            // An entry has no id of its own, so the message carries all four raw values.
+            return new FormatException("BuySellPriceQtyVO: " + field + " holds \"" + text + "\", expected " + expected
+                + " (BP=" + BP + ", BQ=" + BQ + ", SP=" + SP + ", SQ=" + SQ + ")");
         }
         #endregion
 
